Rule, interface, pipeline, SAP, SAP cloud and connector execution each have their own full copy of the same chain: load the context, checkpoint, update, save, commit, and then the action's own step. The copies differ only in that last step. Anyone who changes what happens before an execution has to repeat the change six times, and a missed copy makes one kind of execution save data differently from the others. I want the common part to exist once for all six actions. Each action must still produce exactly the chain it produces today, in the same order.

The six execute actions each go to a private builder of their own. GetExecuteInterfaceActionProcessor is typical: it gets the load-context front, walks to its tail, links CreateCheckPointProcessor, UpdateDataContextProcessor, SaveDataProcessor and CommitDataProcessor in that order, and finishes with InterfaceProcessor. The pipeline, SAP, SAP cloud and connector builders repeat all of that and change only the final constructor call. The comment on the rule builder says so outright: the others differ from it only in the last handler.

So the class states one rule six times: before anything is executed, what the user has entered is applied, saved and committed. Nothing ties the copies together except comments reading "Same sequence as rule execution". If somebody adds a step to the rule builder and stops there, those comments become false and nothing complains. The compiler sees six valid methods, and each chain still runs.

The consequence is more than untidiness. Suppose a validation step has to go between UpdateDataContextProcessor and SaveDataProcessor. Put in five builders and forgotten in the SAP cloud one, it leaves EXECUTESAPCLOUD saving data that the other five would have checked first. That kind of mistake is hard to notice, because it only appears for one action and looks like a peculiarity of that integration.

What really varies is a single handler object, so that is what I make the parameter. One builder, GetExecuteActionProcessor, takes the same four arguments as before plus the handler to link last. The switch keeps a separate case for each action, and each case creates its own handler and passes it in. Reading the switch then tells me directly that EXECUTERULE ends in RuleProcessor and EXECUTECONNECTOR ends in ConnectorProcessor, without opening another method.

The obvious alternative is to stack the six case labels over one call and let the builder look at requestInfo.Action to choose the last step. The comment above the switch shows the class already does that for the two relation saves. I don't want it here, because it needs a second six-way selection inside the builder, with its own answer for an action it does not recognise. Passing the handler leaves one selection in one place.

Another option is a small helper that appends only the four data steps, with the six builders kept as thin wrappers. That removes less than it seems to. Six methods would still each load the context, find the tail, call the helper and add one handler, and a change to the overall shape would still touch all of them. Since the wrappers would hold no decision of their own, I prefer to have none.

A delegate that creates the handler late would also work, but I see no gain in it. The handlers take no constructor arguments, so there is nothing to postpone. Passing the finished object keeps the signature plain and matches AddNextAction, which already receives a handler and returns it as the new tail.

One ordering detail does move. Today RuleProcessor is constructed after the load front and the four data steps exist; with the handler as an argument, it is constructed before the builder starts. Construction is not execution, and the links decide the order in which handlers are reached. This would matter only if one of the six constructors depended on state that the other constructors set up. That is improbable for parameterless constructors, but it is worth a quick check in the six classes.

Take a request whose action is EXECUTESAP. Under the present lines the switch calls GetExecuteSapActionProcessor, and the result is the load front followed by CreateCheckPointProcessor, UpdateDataContextProcessor, SaveDataProcessor, CommitDataProcessor and SapProcessor. Under the new lines the case passes a new SapProcessor to GetExecuteActionProcessor, which links the same four data handlers after the same front and puts that SapProcessor last. The returned head is still the first handler of the load front.

EXECUTECONNECTOR comes out the same way, with ConnectorProcessor in the final position both before and after. The difference shows when the sequence is altered. With the present lines, a handler inserted before SaveDataProcessor in the rule builder appears for EXECUTERULE and is absent for EXECUTECONNECTOR. With the shared builder, the same insertion appears for both, and for the other four actions as well.

Handler identity deserves a thought, because each handler carries a link to its successor and reusing one across chains would be dangerous. Every case creates its handler with new at the moment it is chosen, so each call gets a fresh object, exactly as now. The builder does not keep it beyond the existing nextAction field, which is overwritten by every builder anyway.

Nothing outside the class should need to follow. The six builders are private, and the signature of GetActionProcessorChain is not involved. JsonModelFacade creates a new ActionHandlerFactory, asks it for the chain and calls HandleRequest on the head; that keeps compiling and receives the same kind of chain. The Actions values keep their names too, so a request that selects an execution today selects the same one afterwards.

The comments have to move along with the code. The rule builder's summary talks about builders below it that no longer exist, so it has to describe the shared sequence and the handler that is passed in. The note above the switch about shared builders should mention the execute actions, since they share one in a different manner from the relation saves. The description at the top of the file gets a sentence on this as well, because a reader adding a seventh execution will probably start there.

A test should build the chain for each of the six actions with the same kind of scope and walk the NextAction links. It should pin that the last five handlers are the checkpoint, update, save and commit processors followed by the processor belonging to that action, and that nothing comes after it. Comparing the six lists with the final entry left off is the most valuable assertion, since they must be equal. Mixing up two handlers in the switch is the one slip this design makes easy, and the check on the final type catches it.

@@ -6,6 +6,8 @@
  * through AddNextAction, which links a handler to its successor and returns that successor. The
  * head and the current tail live in two instance fields that every builder overwrites, so two
  * builds running at once on one instance would overwrite each other's chain.
+ * The EXECUTE actions share one builder, which receives the action's own last handler as an
+ * argument.
  */
 using System;
 using PrireNor.Render.JQuery.Model.ActionProcessors.Factory;
@@ -68,7 +70,8 @@
         internal IActionHandler GetActionProcessorChain(RequestInfo requestInfo, IHistoryLogFacade historyLogFacade, IWFEFacade wfeFacade, CCredential credential)
         {
             // Several actions share one builder. GetSaveRelationActionProcessor reads
-            // requestInfo.Action again to tell SAVERELATION from SAVEFORMLINKRELATION.
+            // requestInfo.Action again to tell SAVERELATION from SAVEFORMLINKRELATION. The EXECUTE
+            // actions share GetExecuteActionProcessor and pass in the handler it links last.
             switch (requestInfo.Action)
             {
                 case Actions.LOADFORM:
@@ -157,22 +160,22 @@
                     baseAction = GetRefreshActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential);
                     break;
                 case Actions.EXECUTERULE:
-                    baseAction = GetExecuteRuleActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential);
+                    baseAction = GetExecuteActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential, new RuleProcessor());
                     break;
                 case Actions.EXECUTEINTERFACE:
-                    baseAction = GetExecuteInterfaceActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential);
+                    baseAction = GetExecuteActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential, new InterfaceProcessor());
                     break;
                 case Actions.EXECUTEPIPELINE:
-                    baseAction = GetExecutePipelineActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential);
+                    baseAction = GetExecuteActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential, new PipelineProcessor());
                     break;
                 case Actions.EXECUTESAP:
-                    baseAction = GetExecuteSapActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential);
+                    baseAction = GetExecuteActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential, new SapProcessor());
                     break;
                 case Actions.EXECUTESAPCLOUD:
-                    baseAction = GetExecuteSapCloudActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential);
+                    baseAction = GetExecuteActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential, new SapCloudProcessor());
                     break;
                 case Actions.EXECUTECONNECTOR:
-                    baseAction = GetExecuteConnectorActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential);
+                    baseAction = GetExecuteActionProcessor(requestInfo, historyLogFacade, wfeFacade, credential, new ConnectorProcessor());
                     break;
                 case Actions.REFRESHGRIDCELL:
                     // A grid cell refresh builds a much shorter chain than REFRESH; see
@@ -708,105 +711,21 @@
         }
 
         /// <summary>
-        /// The checkpoint, update, save and commit sequence is linked before RuleProcessor, which
-        /// is the last handler. The interface, pipeline, SAP, SAP cloud and connector builders
-        /// below differ from this one only in that last handler.
-        /// </summary>
-        private IActionHandler GetExecuteRuleActionProcessor(RequestInfo requestInfo, IHistoryLogFacade historyLogFacade, IWFEFacade wfeFacade, CCredential credential)
-        {
-            baseAction = GetLoadContextAction(requestInfo, wfeFacade, credential);
-            nextAction = GetLastAction(baseAction);
-
-            nextAction = AddNextAction(nextAction, new CreateCheckPointProcessor());
-            nextAction = AddNextAction(nextAction, new UpdateDataContextProcessor());
-            nextAction = AddNextAction(nextAction, new SaveDataProcessor());
-            nextAction = AddNextAction(nextAction, new CommitDataProcessor(historyLogFacade));
-            nextAction = AddNextAction(nextAction, new RuleProcessor());
-
-            return baseAction;
-        }
-
-        /// <summary>
-        /// Same sequence as rule execution, ending in InterfaceProcessor.
-        /// </summary>
-        private IActionHandler GetExecuteInterfaceActionProcessor(RequestInfo requestInfo, IHistoryLogFacade historyLogFacade, IWFEFacade wfeFacade, CCredential credential)
-        {
-            baseAction = GetLoadContextAction(requestInfo, wfeFacade, credential);
-            nextAction = GetLastAction(baseAction);
-
-            nextAction = AddNextAction(nextAction, new CreateCheckPointProcessor());
-            nextAction = AddNextAction(nextAction, new UpdateDataContextProcessor());
-            nextAction = AddNextAction(nextAction, new SaveDataProcessor());
-            nextAction = AddNextAction(nextAction, new CommitDataProcessor(historyLogFacade));
-            nextAction = AddNextAction(nextAction, new InterfaceProcessor());
-
-            return baseAction;
-        }
-
-        /// <summary>
-        /// Same sequence as rule execution, ending in PipelineProcessor.
-        /// </summary>
-        private IActionHandler GetExecutePipelineActionProcessor(RequestInfo requestInfo, IHistoryLogFacade historyLogFacade, IWFEFacade wfeFacade, CCredential credential)
-        {
-            baseAction = GetLoadContextAction(requestInfo, wfeFacade, credential);
-            nextAction = GetLastAction(baseAction);
-
-            nextAction = AddNextAction(nextAction, new CreateCheckPointProcessor());
-            nextAction = AddNextAction(nextAction, new UpdateDataContextProcessor());
-            nextAction = AddNextAction(nextAction, new SaveDataProcessor());
-            nextAction = AddNextAction(nextAction, new CommitDataProcessor(historyLogFacade));
-            nextAction = AddNextAction(nextAction, new PipelineProcessor());
-
-            return baseAction;
-        }
-
-        /// <summary>
-        /// Same sequence as rule execution, ending in SapProcessor.
-        /// </summary>
-        private IActionHandler GetExecuteSapActionProcessor(RequestInfo requestInfo, IHistoryLogFacade historyLogFacade, IWFEFacade wfeFacade, CCredential credential)
-        {
-            baseAction = GetLoadContextAction(requestInfo, wfeFacade, credential);
-            nextAction = GetLastAction(baseAction);
-
-            nextAction = AddNextAction(nextAction, new CreateCheckPointProcessor());
-            nextAction = AddNextAction(nextAction, new UpdateDataContextProcessor());
-            nextAction = AddNextAction(nextAction, new SaveDataProcessor());
-            nextAction = AddNextAction(nextAction, new CommitDataProcessor(historyLogFacade));
-            nextAction = AddNextAction(nextAction, new SapProcessor());
-
-            return baseAction;
-        }
-
-        /// <summary>
-        /// Same sequence as rule execution, ending in SapCloudProcessor.
-        /// </summary>
-        private IActionHandler GetExecuteSapCloudActionProcessor(RequestInfo requestInfo, IHistoryLogFacade historyLogFacade, IWFEFacade wfeFacade, CCredential credential)
-        {
-            baseAction = GetLoadContextAction(requestInfo, wfeFacade, credential);
-            nextAction = GetLastAction(baseAction);
-
-            nextAction = AddNextAction(nextAction, new CreateCheckPointProcessor());
-            nextAction = AddNextAction(nextAction, new UpdateDataContextProcessor());
-            nextAction = AddNextAction(nextAction, new SaveDataProcessor());
-            nextAction = AddNextAction(nextAction, new CommitDataProcessor(historyLogFacade));
-            nextAction = AddNextAction(nextAction, new SapCloudProcessor());
-
-            return baseAction;
-        }
-
-        /// <summary>
-        /// Same sequence as rule execution, ending in ConnectorProcessor.
-        /// </summary>
-        private IActionHandler GetExecuteConnectorActionProcessor(RequestInfo requestInfo, IHistoryLogFacade historyLogFacade, IWFEFacade wfeFacade, CCredential credential)
-        {
-            baseAction = GetLoadContextAction(requestInfo, wfeFacade, credential);
-            nextAction = GetLastAction(baseAction);
-
-            nextAction = AddNextAction(nextAction, new CreateCheckPointProcessor());
-            nextAction = AddNextAction(nextAction, new UpdateDataContextProcessor());
-            nextAction = AddNextAction(nextAction, new SaveDataProcessor());
-            nextAction = AddNextAction(nextAction, new CommitDataProcessor(historyLogFacade));
-            nextAction = AddNextAction(nextAction, new ConnectorProcessor());
+        /// Shared chain of the rule, interface, pipeline, SAP, SAP cloud and connector executions.
+        /// The checkpoint, update, save and commit sequence is linked before executeAction, which
+        /// is the last handler and the only one that differs between these actions. executeAction
+        /// must be a new instance for every call, because linking ties a handler to its chain.
+        /// </summary>
+        private IActionHandler GetExecuteActionProcessor(RequestInfo requestInfo, IHistoryLogFacade historyLogFacade, IWFEFacade wfeFacade, CCredential credential, IActionHandler executeAction)
+        {
+            baseAction = GetLoadContextAction(requestInfo, wfeFacade, credential);
+            nextAction = GetLastAction(baseAction);
+
+            nextAction = AddNextAction(nextAction, new CreateCheckPointProcessor());
+            nextAction = AddNextAction(nextAction, new UpdateDataContextProcessor());
+            nextAction = AddNextAction(nextAction, new SaveDataProcessor());
+            nextAction = AddNextAction(nextAction, new CommitDataProcessor(historyLogFacade));
+            nextAction = AddNextAction(nextAction, executeAction);
 
             return baseAction;
         }
